Comparing two den item states gives only a yes or no, and that answer covers just the in-use flag, position and rotation. The portal user id is sent to the server for placed items, yet pointing a portal at someone else counts as no change, and so does a new definition, colour or portal username. Callers should be able to learn which parts of a state differ, and to ask whether any parts of their choosing differ, including the set the server receives. Existing comparisons must keep giving the answers they give today.

IsDifferent is the only comparison this class offers. It checks the in-use flag, then whether the positions are at least DIST_CHECK apart, then the rotation, and returns true at the first mismatch. Its own comment admits that ids, colours and portal fields are ignored. That suits a question about whether an item has been moved, but the method name promises something wider than it delivers.

The clearest gap shows up next to AddToServerResponse. Its comment says that an item in use is written with position, packed rotation and portal user id. The first two feed into the comparison and the third does not. Code that uses IsDifferent to decide whether a state needs sending would therefore miss a portal whose owner has changed while the item stays where it is.

Take a state in use at (1.5, 0, -2) with zero rotation and portalDbUserId 0, and a second one identical except that portalDbUserId is 57. Under the present lines the flags match, the distance is 0 and the rotations match, so the result is false. The string written for the portal user would nevertheless go from "0" to "57".

The second weakness is that the answer is a bare bool. Even when it is true, a caller cannot tell a rotation from a move, or either of them from an item being put away. Anyone who needs to know has to repeat the field comparisons outside, along with the DIST_CHECK rule, and such copies drift apart easily. The class that owns the fields is the natural place to say which of them differ.

Simply making IsDifferent look at the portal id would be the shortest route, but it would change the answer for every existing call where only that id differs. Its documented contract is to ignore that field, and some code probably relies on true meaning that the item physically changed. I keep the two-argument form with precisely its present meaning and let callers ask for more explicitly.

A set of bool parameters, one for each optional field, is the other obvious shape. It reads badly at the call site and still returns only one bit. A flags enum serves both needs: GetChanges returns the parts that differ, and an IsDifferent overload takes the parts that matter to the caller. The two-argument form then becomes a request for Placement, which is InUse, Position and Rotation together, so the rules live in one method.

The portal needs two separate flags. AddToServerResponse writes the user id but never the username, so folding both into one would make a changed name look like something the server receives. PortalUser covers the id and PortalUsername the name, while ServerFields combines Placement with PortalUser only. DenItemManager assigns portalUsername on a state it already holds, so a change in the name alone is a real case and worth telling apart.

The definition gets its own flag and the four colour ids share one. A caller that sees a colour change most likely recolours the whole item, so four separate flags would add noise without an evident use. The inventory id has no flag at all: it identifies the item a state belongs to, and a comparison between two items is a different question. The enum comment states that so nobody reads None as proof that the ids match.

Strings need some care because the class itself produces two kinds of blank. The constructor that takes only an inventory id sets the definition and colour ids to string.Empty but leaves portalUsername null. DenHandler builds states with that constructor as well as with the full one, and a full one may well carry an empty username. Reporting null against empty as a change would be a false alarm, so a small helper treats the two as the same and otherwise uses ordinary string equality.

The numeric rules carry over untouched. The position test remains a distance of at least DIST_CHECK, so a move of exactly that length still counts and a shorter one does not. Rotation still goes through the inequality operator on Vector3. The existing method stops at the first mismatch, whereas GetChanges has to look at everything; the extra cost is one distance, one vector comparison and a handful of string checks, which is negligible for a single pair of den items.

Running the portal example through the new lines, GetChanges returns PortalUser, whose value is 8. The two-argument IsDifferent masks that with Placement, whose value is 7, and still returns false. Asked about ServerFields, whose value is 15, the overload returns true. For a second pair, let the position go from (1.5, 0, -2) to (1.55, 0, -2), the y rotation from 90 to 180, and the username from null to empty. Today that yields true with no explanation; GetChanges yields Rotation alone, since the move is about 0.05 and the usernames count as equal, and the two-argument call remains true.

One limit deserves a plain statement in the comments. GetChanges compares fields as they stand even when neither item is in use, just as IsDifferent does now. Two stored items with different leftover positions are therefore reported under Position, although the server would receive only an id and a flag for each. Skipping those fields for stored items would alter the present answer, so I document the behaviour and leave it alone. ServerFields is likewise a choice of parts, still subject to DIST_CHECK, and no byte-for-byte prediction of the response.

Several comments have to follow the code. The one on DIST_CHECK names only IsDifferent, and the file header describes only a yes or no decision. The empty-state constructor can mention how its null username compares, and AddToServerResponse can point at ServerFields, so that whoever extends the written fields later is reminded to extend that combination too. What gets written to the server does not change in any way.

A test should first pin the compatibility promise: the two-argument IsDifferent returns false when only the portal, definition, colour or username fields differ, and true for a change of flag, rotation or a clear move. After that, each field altered on its own should produce its own flag and nothing else, with each of the four colours tried separately. Several simultaneous changes should come back combined, null against empty should give None, and asking about None should always give false.

@@ -3,7 +3,8 @@
  * position, rotation and portal owner. It converts that state to and from the compact form used
  * with the server. Positions travel as shorts in hundredths of a unit, and rotations as three
  * 9-bit whole-degree fields packed into one int. AddToServerResponse appends the fields as
- * strings, and IsDifferent decides whether two states count as changed.
+ * strings. GetChanges reports which parts of two states differ, and IsDifferent decides whether
+ * any of the chosen parts, by default the placement, count as changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,33 @@
 public class DenItemState
 {
 	/// <summary>
-	/// Position moves shorter than this distance do not count as a change in IsDifferent.
+	/// Position moves shorter than this distance do not count as a change in GetChanges or
+	/// IsDifferent.
 	/// </summary>
 	public const float DIST_CHECK = 0.1f;
+
+	/// <summary>
+	/// The parts of a state that GetChanges reports and IsDifferent can be asked about. The
+	/// inventory id is not among them, since it says which item a state belongs to.
+	/// </summary>
+	[System.Flags]
+	public enum Changes
+	{
+		None = 0,
+		InUse = 1,
+		Position = 2,
+		Rotation = 4,
+		PortalUser = 8,
+		PortalUsername = 16,
+		Definition = 32,
+		/// <summary>Any of the four colour ids.</summary>
+		Colors = 64,
+
+		/// <summary>Whether and how the item is placed; the default for IsDifferent.</summary>
+		Placement = InUse | Position | Rotation,
+		/// <summary>The parts that AddToServerResponse writes for an item in use.</summary>
+		ServerFields = Placement | PortalUser
+	}
 
 	public string defID;
 	public string color1DefID;
@@ -65,7 +90,8 @@
 
 	/// <summary>
 	/// Empty state for an inventory id. The item is not in use, its ids are empty, and its position
-	/// and rotation are zero; portalDbUserId stays 0 and portalUsername stays null.
+	/// and rotation are zero; portalDbUserId stays 0 and portalUsername stays null, which
+	/// GetChanges treats the same as an empty username.
 	/// </summary>
 	public DenItemState( int inInvID )
 	{
@@ -83,7 +109,8 @@
 	/// <summary>
 	/// Appends the id and a 1/0 in-use flag. Position, packed rotation and portal user id follow
 	/// only for items in use, so 2 or 7 strings are added; for example, position (1.5, 0, -2) adds
-	/// "150", "0", "-200". Definition, colour ids and username are never written.
+	/// "150", "0", "-200". Definition, colour ids and username are never written. Keep
+	/// Changes.ServerFields in step with the parts written here.
 	/// </summary>
 	public void AddToServerResponse( ref List<string> response )
 	{
@@ -100,25 +127,61 @@
 	}
 
 	/// <summary>
-	/// Compares only the in-use flag, the position within DIST_CHECK, and the exact rotation; ids,
-	/// colours and portal fields are ignored. Both arguments must be non-null.
+	/// Returns every part that differs between two states, or Changes.None. Moves shorter than
+	/// DIST_CHECK are ignored, and null and empty strings count as equal. Fields are compared as
+	/// they stand even if neither item is in use. Both arguments must be non-null.
+	/// </summary>
+	public static Changes GetChanges( DenItemState inState1, DenItemState inState2 )
+	{
+		Changes changes = Changes.None;
+
+		if( inState1.inUse != inState2.inUse )
+		{
+			changes |= Changes.InUse;
+		}
+		if( Vector3.Distance( inState1.position, inState2.position ) >= DIST_CHECK )
+		{
+			changes |= Changes.Position;
+		}
+		if( inState1.rotation != inState2.rotation )
+		{
+			changes |= Changes.Rotation;
+		}
+		if( inState1.portalDbUserId != inState2.portalDbUserId )
+		{
+			changes |= Changes.PortalUser;
+		}
+		if( !IsSameText( inState1.portalUsername, inState2.portalUsername ) )
+		{
+			changes |= Changes.PortalUsername;
+		}
+		if( !IsSameText( inState1.defID, inState2.defID ) )
+		{
+			changes |= Changes.Definition;
+		}
+		if( !HasSameColors( inState1, inState2 ) )
+		{
+			changes |= Changes.Colors;
+		}
+
+		return changes;
+	}
+
+	/// <summary>
+	/// Compares only the placement: the in-use flag, the position within DIST_CHECK, and the
+	/// rotation. Ids, colours and portal fields are ignored. Both arguments must be non-null.
 	/// </summary>
 	public static bool IsDifferent( DenItemState inState1, DenItemState inState2 )
 	{
-		if( inState1.inUse != inState2.inUse )
-		{
-			return true;
-		}
-		if( Vector3.Distance( inState1.position, inState2.position ) >= DIST_CHECK )
-		{
-			return true;
-		}
-		if( inState1.rotation != inState2.rotation )
-		{
-			return true;
-		}
-
-		return false;
+		return IsDifferent( inState1, inState2, Changes.Placement );
+	}
+
+	/// <summary>
+	/// True if at least one of the given parts differs, by the rules of GetChanges.
+	/// </summary>
+	public static bool IsDifferent( DenItemState inState1, DenItemState inState2, Changes inParts )
+	{
+		return ( GetChanges( inState1, inState2 ) & inParts ) != Changes.None;
 	}
 
 	/// <summary>
@@ -160,4 +223,20 @@
 	{
 		return inShort / 100.0f;
 	}
+
+	private static bool HasSameColors( DenItemState inState1, DenItemState inState2 )
+	{
+		return IsSameText( inState1.color1DefID, inState2.color1DefID )
+			&& IsSameText( inState1.color2DefID, inState2.color2DefID )
+			&& IsSameText( inState1.color3DefID, inState2.color3DefID )
+			&& IsSameText( inState1.color4DefID, inState2.color4DefID );
+	}
+
+	/// <summary>
+	/// Ordinary string equality, except that null and empty are the same.
+	/// </summary>
+	private static bool IsSameText( string inText1, string inText2 )
+	{
+		return ( inText1 ?? string.Empty ) == ( inText2 ?? string.Empty );
+	}
 }
